When a context menu is open, the keyboard and the mouse each light up their own item. A key can highlight one command while the pointer rests on another, so two look chosen at once, and the arrow keys ignore the item under the pointer. Please make them share a single highlight: moving the pointer onto an available command should take it, arrows should continue from there, confirming by key should run that command, and leaving the item should clear it. A pointer that merely rests where a menu opens by key must not steal the highlight.

The menu keeps its idea of the current item in `highlighted`, an index that starts at -1. The right and down arrows call `Highlight(highlighted < 0 ? 0 : (highlighted + 1) % count)`, so everything an arrow key does depends on that one number. The summary over `Highlight` says outright that it moves the keyboard highlight, and that it does so through the controls' pointer enter and exit handlers. The keyboard therefore borrows the look of a hovered object.

The real mouse produces the same look by itself. A Unity `Selectable` shows its highlighted state when the event system sends it an enter event, and nothing in that path updates `highlighted`. So there are two sources for one visual state, and only one of them is recorded. That is the cause of both the double highlight and the arrows that start from the wrong place.

Take four available controls, numbered 0 to 3, in a menu opened by key with control 0 highlighted. The pointer moves onto control 2. Today `highlighted` is still 0, controls 0 and 2 both look chosen, and the down arrow computes (0 + 1) % 4 and goes to 1. With the change, the pointer's arrival sets `highlighted` to 2, control 0 goes back to normal, and the down arrow computes (2 + 1) % 4 and goes to 3.

The second example starts with no highlight, as after a mouse click that opens the menu. The pointer sits on control 1 and `highlighted` is -1. Today the down arrow takes the `highlighted < 0` branch and lands on 0, above the item the user is looking at. Afterwards the pointed control has already made the index 1, so the same key gives 2. The arithmetic stays as it is; only its starting value becomes honest.

There is a quieter fault in the same place. If the pointer crosses the control that the keyboard highlighted and leaves again, the exit event removes the look while the index stays. The user then sees nothing chosen, although a confirming key probably still runs that control. Clearing the index when the pointer leaves that control makes the visible state and the stored one agree. If the keyboard has meanwhile gone to a different control, the pointer leaving must not touch it, so the clearing compares the control first.

My first thought is to let the menu component itself listen for pointer movement and look up the object under the pointer. That is weaker than it seems: when the pointer passes from one child to another, the event system sends enter and exit to the children and stops at their common parent. The menu would hear about it only from a later movement, if one comes. A small watcher on each control's root gets the exact enter and exit, so I choose that, written in the manner of the nested components with an empty `AddComponentMenu`.

The watcher is attached in the `Control` constructor, which every control goes through, so the copies made of the template are covered along with the objects that name a command. `Release` detaches it next to where the listeners come off. I leave the component on the object and reuse it when a control is built on the same object again, rather than destroying and adding it. Destruction in Unity is deferred, and reuse keeps a single watcher per object.

Reuse also keeps the order I depend on. On one object the event system calls handlers in component order, and children are entered before their parents. The watcher is added after the selectables already on the root, so by the time it reports to the menu they have handled the enter event. That lets the menu take their highlight back when it has to.

It has to in one case: a menu opened by key comes up under a pointer that nobody is moving. The event system still sends an enter event, because the object under the pointer changed. Handing over the highlight there would be harmful, since a confirming key would then run whatever lay under the mouse instead of the first command. So when something is already highlighted and `IsPointerMoving()` is false, the entered control is simply told to look normal again. As soon as the mouse really moves on it, the move event gives it the highlight.

With nothing highlighted, a resting pointer does take the highlight, because there is no keyboard choice to protect. This is the usual mouse case, and it is also the one change a user could be surprised by: a confirming key now has a target where it had none before. I still have to check whether the text field passes that key on while a menu shown for a selection is open, since a user might mean it for the text.

Unavailable controls need no special rule. The pointer code looks the control up in `Navigation()`, and for a greyed-out command `IndexOf` should give -1, so the method returns without touching the highlight. The keyboard's choice stays where it was, which is right for an item that cannot run. The watcher also reports a leave from `OnDisable`, because the event system does not deliver an exit to an object that has been switched off.

Presenting the entries again needs care. It probably clears the highlight first, and now that the pointed control is the highlighted one, that would put it out under a resting mouse, with no new enter event to bring it back. So the menu remembers the control in `pointed`, and after `ArrangeCopies()` it highlights that control again if it is still reachable. If it is not, the index found is -1, which means no highlight. When the controls themselves are rebuilt, detaching forgets the pointed one, and the next movement restores it.

What callers do today keeps working. The tests execute a click on the menu object and collect the `Button` components under it; the watcher handles neither clicks nor presses and is not a button, so both get what they get now. No public member appears, and nothing is serialized: the watcher's two fields are private and are filled when it is attached.

A test should pin the index through behaviour. Open a menu by key with several commands, send an enter event with a non-zero delta to the third, press down and confirm, and expect the fourth command. Repeat with a zero delta and expect the second, which proves the resting pointer did not win. Then send an exit to the highlighted control and check that confirming runs nothing. A last case should present the entries again while a control is pointed at and check that it keeps the highlight without further movement.

@@ -30,6 +30,8 @@
 		TextMenuPlacement placement;
 		int highlighted = -1;
 		PointerEventData highlightPointer;
+		/// <summary> The control under the pointer, remembered while the keyboard has the highlight elsewhere, or null. </summary>
+		Control pointed;
 		GameObject blocker;
 
 		/// <summary> <include path="UniTextContextMenu/IsVisible/summary"/> </summary>
@@ -203,6 +205,7 @@
 				return;
 			switch (key)
 			{
+				// The arrows go on from the highlighted control, whether a key or the pointer put the highlight there.
 				case NativeKeyCode.RightArrow:
 				case NativeKeyCode.DownArrow:
 					Highlight(highlighted < 0 ? 0 : (highlighted + 1) % count);
@@ -293,6 +296,9 @@
 				present |= copies[i].ApplyVisibility();
 			}
 			ArrangeCopies();
+			// A resting pointer sends no second enter event, so the control under it is given its highlight back here.
+			if (pointed != null)
+				Highlight(Navigation().IndexOf(pointed));
 			return present;
 		}
 
@@ -427,7 +433,33 @@
 			return control;
 		}
 
-		/// <summary> Moves the keyboard highlight through the controls' pointer enter and exit handlers, on one pointer object reused for every showing. </summary>
+		/// <summary> Gives the highlight to the control the pointer came onto or moved on, wherever the keyboard had it. </summary>
+		void OnPointed(Control control, PointerEventData eventData)
+		{
+			pointed = control;
+			if (!shown)
+				return;
+			int index = Navigation().IndexOf(control);
+			if (index < 0 || index == highlighted)
+				return;
+			// A menu opened by a key can come up under a resting pointer, which must not take the highlight from the
+			// keyboard. The control already shows itself entered, so that is taken back until the pointer really moves.
+			if (highlighted >= 0 && !eventData.IsPointerMoving())
+				control.SetHighlighted(false, eventData);
+			else
+				Highlight(index);
+		}
+
+		/// <summary> Clears the highlight of the control the pointer left, and leaves it alone when the keyboard has moved it to another. </summary>
+		void OnPointerLeft(Control control)
+		{
+			if (pointed == control)
+				pointed = null;
+			if (highlighted >= 0 && navigation[highlighted] == control)
+				Highlight(-1);
+		}
+
+		/// <summary> Moves the one highlight the keyboard and the pointer share through the controls' pointer enter and exit handlers, on one pointer object reused for every showing. </summary>
 		void Highlight(int index)
 		{
 			if (index == highlighted)
@@ -567,11 +599,58 @@
 			void IPointerDownHandler.OnPointerDown(PointerEventData eventData) => menu?.Hide();
 		}
 
+		/// <summary> Tells the menu when the pointer is on the object of a control, so that the pointer and the keyboard move one highlight. </summary>
+		[AddComponentMenu("")] // Attached by the menu itself to the objects of its controls.
+		sealed class PointerWatcher : MonoBehaviour, IPointerEnterHandler, IPointerMoveHandler, IPointerExitHandler
+		{
+			UniTextContextMenu menu;
+			Control control;
+
+			/// <summary> Watches the object of the control, with the watcher already on it when there is one. </summary>
+			internal static PointerWatcher Attach(UniTextContextMenu menu, Control control)
+			{
+				if (!control.root.TryGetComponent(out PointerWatcher watcher))
+					watcher = control.root.AddComponent<PointerWatcher>();
+				watcher.menu = menu;
+				watcher.control = control;
+				return watcher;
+			}
+
+			internal void Detach()
+			{
+				Leave();
+				control = null;
+				menu = null;
+			}
+
+			void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) => Point(eventData);
+
+			void IPointerMoveHandler.OnPointerMove(PointerEventData eventData) => Point(eventData);
+
+			void IPointerExitHandler.OnPointerExit(PointerEventData eventData) => Leave();
+
+			// An object switched off under the pointer is sent no exit event.
+			void OnDisable() => Leave();
+
+			void Point(PointerEventData eventData)
+			{
+				if (control != null)
+					menu.OnPointed(control, eventData);
+			}
+
+			void Leave()
+			{
+				if (control != null)
+					menu.OnPointerLeft(control);
+			}
+		}
+
 		/// <summary> One object of the menu and the button or toggle on it that runs the entry it shows. </summary>
 		sealed class Control
 		{
 			internal readonly GameObject root;
 			internal readonly TextCommand command;
+			readonly PointerWatcher watcher;
 			readonly UniTextBase label;
 			readonly UnavailableMenuItem whenUnavailable;
 			readonly Button button;
@@ -598,6 +677,7 @@
 					button.onClick.AddListener(click);
 				if (toggle != null)
 					toggle.onValueChanged.AddListener(toggled);
+				watcher = PointerWatcher.Attach(menu, this);
 			}
 
 			/// <summary> Whether the control shows its entry: when it is available, or greyed out when it is not. </summary>
@@ -653,6 +733,8 @@
 					button.onClick.RemoveListener(click);
 				if (toggle != null)
 					toggle.onValueChanged.RemoveListener(toggled);
+				if (watcher != null)
+					watcher.Detach();
 			}
 		}
 		sealed class __LS_items_StateListAccess : IStateListAccess<ContextMenuItem>
